Product search cannot find a catalog item by its barcode. The internal part of the search compares the query with product name, manufacturer, SKU and road name only, so someone who scans or types a UPC into the search box can miss a product the local catalog already holds under that UPC. A query that consists of a barcode, with or without spaces and hyphens, should return the catalog entry that a UPC lookup gives, ahead of any text matches and never listed twice. The limit of ten internal results stays, and ordinary text queries behave as they do today.

SearchInternalAsync lower-cases the query, splits it on spaces and looks for the resulting terms in product name, manufacturer, SKU and road name. The UPC is not among those fields. A barcode is the most precise thing a user can hand to a search box, yet the local catalog only answers it by accident, when the digits happen to sit inside one of the text fields. LookupByUpcAsync, by contrast, strips spaces and hyphens and then resolves the code properly, so the two entry points disagree about what the catalog holds.

Take a catalog entry stored under UPC 012345678905 with an unrelated SKU and name. Searching for "0-12345-67890-5" today gives the single term "0-12345-67890-5", which none of the four text fields contains, so the internal part returns nothing. Written with spaces, "0 12345 67890 5" is worse: it falls apart into the terms "0", "12345", "67890" and "5", which no longer mean anything as a barcode. With the new behaviour both spellings normalise to "012345678905", twelve digits, and the entry comes back as the first internal result.

The smallest idea is to add the barcode column as one more field in the text filter. I decide against it for two reasons. The terms keep their hyphens, so the common hyphenated spelling still fails. A substring match on digits would also make a short number in an ordinary query, such as a road number, match unrelated barcodes, and that changes results for text searches nobody wants changed.

Instead I reuse LookupInternalByUpcAsync, the method the UPC lookup already relies on. Search and lookup then give the same answer for the same code by construction, including where a UPC probably exists only as an identifier row and not on the catalog entry itself. The result it returns should also carry the matched UPC, which helps the wider search, since that drops duplicates from later sources by SKU, UPC or name. Searching the catalog by a separate query of my own would risk losing that.

The normalisation has to be shared, not copied. LookupByUpcAsync holds it inline, so I move the same chain of two Replace calls and a Trim into NormalizeUpc and call it from both places. The expression is identical, so a UPC lookup normalises its input exactly as before.

Deciding whether a query is a barcode needs a rule, and ReadBarcode applies one to the whole query: after normalising, it must be 8 to 14 characters long and every character must be a digit from 0 to 9. That range takes in the usual retail code lengths. "sd40 union" becomes "sd40union", fails the digit test, and goes straight on to the text search. A query such as "1234 5678" does pass as eight digits, but the only cost is one exact lookup that probably finds nothing, and the text search still runs afterwards with its own terms. A barcode mixed with words, like "boxcar 012345678905", stays a plain text query; I leave that out on purpose, because it is unclear whether the user means one exact item or a filter.

Since the text search still runs for a barcode, the same entry can turn up twice. That happens if its SKU contains the digits, as it would when an external source gives no SKU and the UPC is stored in its place. I therefore skip a text match that has the same manufacturer and SKU as the barcode entry. The mapped result has no obvious catalog id to compare, and manufacturer plus SKU is the natural identity of a product here. When there is no barcode entry the check does nothing.

The internal query takes ten rows, and I want that to remain the ceiling for the internal part as a whole. With the barcode entry added in front, ten distinct text matches would make eleven, so the method returns results.Take(10). The barcode entry is first in the list and can never be the one that is cut. Without a barcode entry the list holds at most the ten fetched rows, so the extra Take has no effect.

The comments have to follow. The file header describes what search does, so it should mention the barcode case, and so should the internal step in SearchAsync and the remarks on SearchInternalAsync. What goes out to the external sources is not part of this; the query they receive should be left alone.

Tests should seed an entry whose name and SKU do not contain its UPC and search for it in plain, hyphenated and spaced form, expecting it first each time. One case should hold the UPC only in an identifier row. Another should give the entry a SKU equal to its UPC and expect it exactly once. A code the catalog does not know should add nothing. The existing tests already search for "boxcar", which is not digits, so they should get what they get now.

@@ -4,7 +4,8 @@
  * source that answers, and any hit from an external source is written back into the catalog, with
  * a UPC identifier row where a UPC is known, so a repeat lookup can be answered by the internal
  * queries. Search instead merges results from every source, dropping duplicates by SKU, UPC or
- * name, and caps the list. All reads and cached writes go through the one injected
+ * name, and caps the list. A search query that is itself a barcode also finds the catalog entry
+ * carrying that UPC, listed first. All reads and cached writes go through the one injected
  * TenantDbContext. Alibaba is consulted only by search, never by UPC or SKU lookup.
  */
 using Microsoft.Extensions.Logging;
@@ -69,7 +70,7 @@
         if (string.IsNullOrWhiteSpace(upc)) return null;
 
         // Normalize UPC
-        upc = upc.Replace(" ", "").Replace("-", "").Trim();
+        upc = NormalizeUpc(upc);
 
         // The UPC has already lost its spaces and hyphens here, so "0-12345-67890-5" is logged and
         // looked up as "012345678905".
@@ -162,7 +163,8 @@
         // keeps the earliest entries, so earlier sources win.
         var allResults = new List<ProductLookupResult>();
 
-        // 1. Search internal catalog first
+        // 1. Search internal catalog first. For a barcode query the entry carrying that UPC leads
+        // the list, ahead of the text matches.
         var internalResults = await SearchInternalAsync(query, cancellationToken);
         allResults.AddRange(internalResults);
 
@@ -257,9 +259,24 @@
     /// name, manufacturer, SKU or road name. For example, "sd40 union" matches a product named
     /// "SD40-2" whose road name is "Union Pacific".
     /// </summary>
+    /// <remarks>
+    /// A query that is itself a barcode also finds the entry a UPC lookup would return, listed
+    /// ahead of the text matches.
+    /// </remarks>
     private async Task<IEnumerable<ProductLookupResult>> SearchInternalAsync(string query, CancellationToken cancellationToken)
     {
         var results = new List<ProductLookupResult>();
+
+        // Going through the UPC lookup also covers UPCs that are held only as identifier rows.
+        var barcode = ReadBarcode(query);
+        var barcodeResult = barcode == null
+            ? null
+            : await LookupInternalByUpcAsync(barcode, cancellationToken);
+
+        if (barcodeResult != null)
+        {
+            results.Add(barcodeResult);
+        }
 
         // Search by product name, manufacturer, SKU, road name
         var searchTerms = query.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -276,10 +293,44 @@
 
         foreach (var item in catalogItems)
         {
+            // The text terms can match the barcode entry again, for example when its SKU was
+            // filled from the UPC, so it is not listed twice.
+            if (barcodeResult != null && IsSameProduct(barcodeResult, item)) continue;
+
             results.Add(MapCatalogToResult(item, null));
         }
 
-        return results;
+        // The barcode entry counts towards the ten internal results.
+        return results.Take(10);
+    }
+
+    /// <summary>
+    /// Removes the spaces and hyphens that printed barcodes are often written with.
+    /// </summary>
+    private static string NormalizeUpc(string upc)
+    {
+        return upc.Replace(" ", "").Replace("-", "").Trim();
+    }
+
+    /// <summary>
+    /// Returns the normalised barcode when the whole query is one, otherwise null. A barcode is 8
+    /// to 14 digits, so "0-12345-67890-5" gives "012345678905" and "sd40 union" gives null.
+    /// </summary>
+    private static string? ReadBarcode(string query)
+    {
+        var candidate = NormalizeUpc(query);
+        var isBarcode = candidate.Length is >= 8 and <= 14
+            && candidate.All(c => c is >= '0' and <= '9');
+
+        return isBarcode ? candidate : null;
+    }
+
+    /// <summary>
+    /// Manufacturer and SKU together identify a catalog entry.
+    /// </summary>
+    private static bool IsSameProduct(ProductLookupResult result, CommunityProductCatalog catalog)
+    {
+        return result.Manufacturer == catalog.Manufacturer && result.ManufacturerSku == catalog.Sku;
     }
 
     /// <summary>
